The password prompt hides what is typed, and there is no way to see the characters before pressing OK. With a long archive password one typo means a failed attempt and retyping it blind. A password prompt should offer a check box, off by default, that shows the typed characters while it is ticked and hides them again when cleared. Toggling it must not lose the caret position or the focus in the text box. Prompts that are not passwords should look and behave exactly as they do now, and the entered text should come back unchanged.

Today the constructor builds a one-column auto-sizing table with three rows: the prompt label, the text box and a flow panel holding OK and Cancel. The first constructor argument, isPassword, goes straight into textBox.UseSystemPasswordChar, and nothing else ever changes that property. So once the dialog is up with isPassword true, every character shows as a bullet for as long as the dialog is open. The user has no way to check the entry. For the archive password, the one place this dialog is known to be used, a typo only shows up after OK, when the archive fails to open.

The fix is a fourth row in the table, between the text box and the button row, holding a check box that flips UseSystemPasswordChar. I only create it when isPassword is true. A "show characters" control on a plain text prompt would do nothing, and non-password prompts should keep today's layout. The check box starts cleared, so the dialog still opens with the text hidden and the default stays on the safe side.

I also considered a small toggle button placed beside the text box. That would mean a second column, or a nested panel inside the single-column table, and the width arithmetic after Controls.Add would then have to cover it. A check box added to the same table needs none of that. The table is AutoSize with GrowAndShrink, and the form's ClientSize is read from table.PreferredSize after all controls are added. So the new row's height is picked up by the existing sizing line, and that line does not change. The width is still the wider of the table and the button row plus 24 pixels. A short auto-sized check box label is much narrower than the 360-pixel text box, so the width does not move either.

The check box is kept in a private field, showCharactersBox, which stays null for non-password prompts. Its CheckedChanged event goes to a private method rather than an inline delegate like the Shown and FormClosing handlers. The handler does several steps, and a named method keeps the long constructor readable. The handler sets UseSystemPasswordChar to the inverse of Checked. It is only hooked up when the check box exists, so it never dereferences the null field.

The catch is that switching the password style of a Win32 edit control probably means rebuilding its native handle, because the password behaviour is a window style. Even if it does not, clicking the check box moves focus to it. So before the switch the handler saves SelectionStart and SelectionLength, and afterwards it puts both back and calls textBox.Focus(). The user can tick the box, look, untick it and keep typing at the same place. The Text property lives on the managed control, so the typed text survives the switch whether or not the handle is rebuilt.

Tab order follows the order controls are added to the table: text box, then check box, then OK and Cancel. Enter still reaches AcceptButton while the check box has focus, because a check box does not take Enter. Space toggles it, as expected. The FormClosing handler still copies textBox.Text into EnteredText only when DialogResult is OK, so the check box never changes what a caller receives. Cancel still leaves the passed-in text.

Two examples. With isPassword true and "secret" typed, the box today shows six bullets and there is no way to reveal them. With the check box, ticking it shows "secret" with the caret where it was, clearing it shows six bullets again, and after OK EnteredText is "secret" either way. With isPassword false and any prompt, no check box is created. The table has the same three rows as today, ClientSize comes out the same, and the dialog looks as it does now.

The constructor signature and every existing control name stay as they are ("text", and the OK and Cancel buttons named after their DialogResult). Existing tests that find controls by name and expect "secret" back keep working. The check box gets its own name, "showCharacters", so a test can find it. The label text is plain English, like the button captions built from DialogResult names. The file comment that lists what the table stacks, and the class summary that describes the first flag, both become incomplete, so I update them to mention the check box for password prompts.

A test should pin down several things. With isPassword false the check box is absent. With isPassword true it is present and unchecked, and UseSystemPasswordChar is true. Ticking it sets UseSystemPasswordChar to false, and clearing it sets it back to true. The text box's Text and a caret placed in the middle of it survive both toggles. Closing with OK after toggling still yields the typed text in EnteredText.

@@ -1,14 +1,15 @@
 /*
  * Builds a one-line text prompt in code. A one-column auto-sizing table stacks the prompt, the
- * text box and an OK/Cancel row, and the form's client size is taken from the table's measured
- * size.
+ * text box, a check box that reveals the typed characters (password prompts only) and an
+ * OK/Cancel row, and the form's client size is taken from the table's measured size.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Asks for one line of text (the archive password). The first flag hides the typed characters;
+/// Asks for one line of text (the archive password). The first flag hides the typed characters
+/// and adds a check box, cleared at first, that shows them while it is ticked;
 /// maxLength 0 means no limit. The text entered is in EnteredText after OK. The other three flags and the
 /// last argument are taken but not used.
 /// </summary>
@@ -17,6 +18,9 @@
 	public string EnteredText;
 
 	private TextBox textBox;
+
+	// Created only for password prompts; stays null otherwise.
+	private CheckBox showCharactersBox;
 
 	public InputDialog(bool isPassword, string title, string prompt, string text, int maxLength, bool flag2, bool flag3, bool flag4, object tag)
 	{
@@ -53,6 +57,19 @@
 		}
 		table.Controls.Add(this.textBox);
 
+		// A password prompt gets a check box that reveals the typed characters, so a long
+		// password can be checked before OK. It starts cleared, so the text is hidden at first.
+		if (isPassword)
+		{
+			this.showCharactersBox = new CheckBox();
+			this.showCharactersBox.Name = "showCharacters";
+			this.showCharactersBox.AutoSize = true;
+			this.showCharactersBox.Text = "Show characters";
+			this.showCharactersBox.Checked = false;
+			this.showCharactersBox.CheckedChanged += new EventHandler(this.OnShowCharactersChanged);
+			table.Controls.Add(this.showCharactersBox);
+		}
+
 		FlowLayoutPanel buttons = new FlowLayoutPanel();
 		buttons.AutoSize = true;
 		buttons.Anchor = AnchorStyles.Right;
@@ -85,4 +102,17 @@
 			}
 		};
 	}
+
+	private void OnShowCharactersChanged(object sender, EventArgs e)
+	{
+		// Switching the password style may rebuild the native edit control, and the click moves
+		// focus to the check box, so the caret and selection are saved first and put back
+		// afterwards, and focus returns to the text box so typing can go on.
+		int selectionStart = this.textBox.SelectionStart;
+		int selectionLength = this.textBox.SelectionLength;
+		this.textBox.UseSystemPasswordChar = !this.showCharactersBox.Checked;
+		this.textBox.SelectionStart = selectionStart;
+		this.textBox.SelectionLength = selectionLength;
+		this.textBox.Focus();
+	}
 }
